The application name sent to the team server can come from the application.name setting, from the WEBSITE_SITE_NAME environment variable with or without the virtual path, or from AppInfo, and code can replace it later. Today only the final string survives, so when an application shows up under an unexpected name, nothing in the process can say why. SensorsApplicationInfo should let callers read where the current name came from, including whether it was assigned after construction, and still read the name that was chosen at startup. The names themselves must stay exactly as they are today.

GetAppName works through three sources and returns a plain string. A non-empty application.name wins, then WEBSITE_SITE_NAME with the virtual path appended where that applies, and otherwise the method falls back to appInfo.AppName. Each return statement knows exactly which source it is answering for, but that knowledge is dropped as soon as the string reaches the constructor. AppName is also an auto-property with a public setter, so a later assignment overwrites the constructor's choice without a trace.

That matters because the name is part of the application's identity, and the rules are easy to misjudge from outside. The site branch is the clearest case. With WEBSITE_SITE_NAME set to "shop", a virtual path of "/api" gives "shop/api", but a virtual path of "api" gives just "shop", because the path is appended only when it starts with a slash. Somebody who sees "shop" cannot tell whether it is a configured name, a bare site name, or a name that some other code assigned.

I could change the rule itself and append "api" with a slash put in front. I decide against it, because the existing comment states that such a path is not appended, and a different result would give a running application a new name. The server may well treat that as a different application. So the rules keep their results, and what I add is an account of which rule applied.

The account needs five values. Configuration, the site name alone, the site name with the virtual path, and AppInfo correspond to the outcomes inside GetAppName. The fifth covers a name assigned after construction. I keep the two site outcomes apart on purpose: a single site value would hide whether the virtual path took part, which is precisely the question the "api" case raises. The type becomes a public enum called AppNameSource, and a read-only property of the same name exposes it. C# resolves a property that shares its type's name without trouble, even in the static GetAppName.

The alternative is to leave GetAppName alone and work out the source afterwards by comparing AppName with the candidates. That would repeat the precedence rules in a second place, and it would be wrong whenever two candidates hold the same text. If application.name is "shop" and the site name is also "shop", a comparison cannot tell which one supplied the value, whereas the branch that returns can. So GetAppName itself should return the name together with its source.

To carry the two together I use a small private class, AppNameChoice, whose values are set only in its constructor. The AppName setter then replaces one reference instead of writing two fields, so no reader finds a half-updated pair in the object. Two separate reads, first of AppName and then of AppNameSource, can still fall on either side of an assignment made by another thread. I accept that, because this is meant for diagnosis and nothing should branch on the pair being read atomically.

The setter needs one decision. If code assigns the name that is already in use, the source could switch to Assigned or stay as it was. I leave it as it was, because the original source still explains the current text. For example, with "shop/api" taken from the site name and path, assigning "shop/api" again keeps SiteNameAndVirtualPath, while assigning "orders" makes AppName "orders" and the source Assigned. The comparison is ordinary string inequality, so a name that differs only in letter case counts as a new name.

Once a name has been replaced, the source alone says Assigned and the constructor's choice would be lost. I therefore keep the original text in StartupAppName, which the constructor sets and nothing later alters. In the "orders" example, AppName is "orders" and StartupAppName is still "shop/api", which is enough to see both that a replacement happened and what it replaced. I do not keep the startup source as a separate property. A caller who wants it can read AppNameSource before anything assigns a name, and a second source property would make the class harder to read.

The site branch becomes simpler along the way. Its present condition checks that virtualPath is not null or empty, is not "/", and has a length above zero, and then an inner condition checks the leading slash. The length check can never fail once the empty check has passed. I turn the whole thing around, so that a null, empty, "/" or slashless path returns the bare site name with SiteName, and everything else returns siteName + virtualPath with SiteNameAndVirtualPath. The same StartsWith call stays, so every path falls on the same side as before.

Tracing two inputs confirms that. For site "shop" and path "/api", the present code passes the outer condition, passes the StartsWith check and appends, which gives "shop/api". The new condition is false on all three parts, so the result is again "shop/api", now with SiteNameAndVirtualPath. For path "api", the present code passes the outer condition but fails the inner one, which leaves "shop". The new condition is true through its last part and returns "shop" with SiteName.

Null names need a moment's thought. If appInfo.AppName is null, the present constructor stores null in AppName without complaint. The new code stores a choice whose Name is null, so AppName still reads as null and nothing throws. Assigning null later also still works: it is stored, and the source becomes Assigned if the name was not null before. The backing field itself is never null once the constructor has chosen a name, because every return in GetAppName creates a choice.

For existing callers, AppName keeps its type, its public getter and its public setter, so it continues to satisfy IRequestApplicationInfo. The new properties sit outside the interface region, because adding them to the interface would force a change on every other implementation. Code that holds only the interface therefore cannot read the source yet, and whether that is worth widening is a separate question. The header comment at the top should mention the two new members, since it already summarises what the class exposes.

Tests should pin each source with its name: a configured name, a site name with "/api", with "/", with null and with "api", and the AppInfo fallback when both the setting and the site name are empty. One case should give the setting and the site name the same text and expect Configuration, since that is where guessing from the string would fail. Then the setter needs an assignment of a different name, an assignment of the same name, and a check that StartupAppName stays unchanged through both.

@@ -3,7 +3,8 @@
  * copies paths from an AppInfo, chooses the application name, and reads codes, tags, version,
  * group, metadata and session values from configuration keys. CreationSettings raises
  * CreationSettingsUpdated on each assignment, and AppName, FindingTags, session values, status and
- * activity times stay publicly settable.
+ * activity times stay publicly settable. AppNameSource tells where the current name came from, and
+ * StartupAppName keeps the name that the constructor chose.
  */
 using DalteNo;
 using DalteNo.Configurations;
@@ -16,13 +17,31 @@
 
 namespace LanlaTra
 {
+	/// <summary>
+	/// The places an application name can come from.
+	/// </summary>
+	public enum AppNameSource
+	{
+		// The application.name setting.
+		Configuration,
+		// WEBSITE_SITE_NAME alone, because the virtual path added nothing.
+		SiteName,
+		// WEBSITE_SITE_NAME followed by the virtual path.
+		SiteNameAndVirtualPath,
+		// The name already chosen by AppInfo.
+		AppInfo,
+		// A different name set through AppName after construction.
+		Assigned
+	}
+
 	public class SensorsApplicationInfo : IRequestApplicationInfo
 	{
 		public SensorsApplicationInfo(IConfiguration config, IEnvironment environment, AppInfo appInfo)
 		{
 			VirtualPath = appInfo.VirtualPath;
 			PhysicalPath = appInfo.PhysicalPath;
-			AppName = GetAppName(config, appInfo, environment);
+			_appName = GetAppName(config, appInfo, environment);
+			StartupAppName = _appName.Name;
 			AppCode = config.GetStringValue("application.code");
 			AppTags = config.GetStringValue("application.tags");
 			LibraryTags = config.GetStringValue("inventory.tags");
@@ -37,14 +56,14 @@
 		/// <summary>
 		/// Picks the name in order: a non-empty application.name setting, then the
 		/// WEBSITE_SITE_NAME environment variable with the virtual path appended, then the name
-		/// already chosen by AppInfo.
+		/// already chosen by AppInfo. The source that supplied the name is returned with it.
 		/// </summary>
-		private static string GetAppName(IConfiguration config, AppInfo appInfo, IEnvironment environment)
+		private static AppNameChoice GetAppName(IConfiguration config, AppInfo appInfo, IEnvironment environment)
 		{
-			string appName = config.GetStringValue("application.name");
-			if (!string.IsNullOrEmpty(appName))
+			string configuredName = config.GetStringValue("application.name");
+			if (!string.IsNullOrEmpty(configuredName))
 			{
-				return appName;
+				return new AppNameChoice(configuredName, AppNameSource.Configuration);
 			}
 
 			string siteName = environment.GetEnvironmentVariable("WEBSITE_SITE_NAME");
@@ -52,27 +71,38 @@
 			{
 				// No site name means no site-based naming, so the AppInfo name, which already
 				// considered configuration and the virtual path, is kept.
-				return appInfo.AppName;
+				return new AppNameChoice(appInfo.AppName, AppNameSource.AppInfo);
 			}
 
-			appName = siteName;
 			var virtualPath = appInfo.VirtualPath;
 			// For site "shop" and virtual path "/api" the name becomes "shop/api"; a path of "/"
 			// or null leaves "shop", and "api" without a leading slash is not appended.
-			if (!string.IsNullOrEmpty(virtualPath) &&
-				virtualPath != "/" &&
-				virtualPath.Length > 0)
+			if (string.IsNullOrEmpty(virtualPath) ||
+				virtualPath == "/" ||
+				!virtualPath.StartsWith("/"))
 			{
-				if (virtualPath.StartsWith("/"))
-				{
-					appName += virtualPath;
-				}
+				return new AppNameChoice(siteName, AppNameSource.SiteName);
 			}
-			return appName;
+			return new AppNameChoice(siteName + virtualPath, AppNameSource.SiteNameAndVirtualPath);
 		}
 		#region IRequestApplicationInfo Members
 
-		public string AppName { get; set; }
+		private AppNameChoice _appName;
+		public string AppName
+		{
+			get
+			{
+				return _appName.Name;
+			}
+			set
+			{
+				// Assigning the name already in use does not change where it came from.
+				if (value != _appName.Name)
+				{
+					_appName = new AppNameChoice(value, AppNameSource.Assigned);
+				}
+			}
+		}
 
 		public string VirtualPath { get; private set; }
 
@@ -128,5 +158,29 @@
 
 		public string EndorsedSessionId { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Where the current AppName came from.
+		/// </summary>
+		public AppNameSource AppNameSource => _appName.Source;
+
+		/// <summary>
+		/// The name the constructor chose; later assignments to AppName do not alter it.
+		/// </summary>
+		public string StartupAppName { get; private set; }
+
+		// Holds a name and its source together, so that AppName replaces both in one assignment.
+		private sealed class AppNameChoice
+		{
+			public AppNameChoice(string name, AppNameSource source)
+			{
+				Name = name;
+				Source = source;
+			}
+
+			public string Name { get; private set; }
+
+			public AppNameSource Source { get; private set; }
+		}
 	}
 }
